The world and platform builders in ToniTones each repeat the same three steps for every piece they place: instantiate a prefab, set its position, and parent it under a container. AesteBauer spells this out five times in a switch whose cases differ only in one x value. Weltenbauer writes it out twice for the sky tiles and once more, interleaved, for the two tree sides. A change to how pieces are placed has to be made in eight places today. The placement should be written once and the five platform lanes listed in one spot, with generated worlds and platforms exactly as they are now.

Two methods build the scene. Weltenbauer runs 30 rounds. Each round places two sky tiles and one pair of tree sides under baumCon. AesteBauer runs 200 rounds. Each round places one platform under plattFormCon, in one of five lanes chosen at random. Every piece goes through the same three calls: Instantiate on a prefab, assign transform.position as a Vector2, then SetParent to a container's transform. The only things that change are the prefab, the x, the y and the container.

The switch in AesteBauer is the worst of it. Its five cases are identical apart from the x literal: -7, -3.5, 0, 3.5 and 7. Each case repeats three lines and a break, so twenty-eight lines express a single lookup from randomInt to an x coordinate. Weltenbauer writes the sky block twice, reusing the NeuerHimmel variable. It then declares AstLinks and AstRechts, positions both, and parents both. The code repeats itself and the three steps for one piece are split apart.

The cure is a private helper that takes a prefab, an x, a y and a container. It instantiates the prefab, sets the position, parents it, and returns the new GameObject. The five lane positions become a private static readonly float array, ordered left to right. Each switch case becomes an index into that array. Making the array static and readonly keeps it out of the Inspector and out of serialized scene data. A public field would show up in the editor and could drift from the lanes that the AesteBauer summary describes.

The code suggests another route: compute the lane as -7 + 3.5 * (randomInt - 1), since the lanes are evenly spaced. That does give the same values. But it hides the five numbers the summary names, and it ties the lanes to a spacing that someone may later want to break. A literal table reads the same as the switch did and can be edited one entry at a time, so I take the table.

I keep the random draw exactly as it is: UnityEngine.Random.Range(1, 6), with the int overload excluding 6. The index becomes randomInt - 1. Switching to Range(0, 5) would give the same distribution, but it shifts the mapping from raw value to lane. I would rather leave the random sequence and its meaning alone in a change that is only about structure. The comment above the draw talks about "cases", which no longer exist, so it becomes "lanes". xWert = -7 stays. It is a public field and still gets assigned on every round.

The return value matters for neuePlattform, which is public. After the loop it holds the last platform instantiated, and that has to stay true. So AesteBauer assigns the helper's result to neuePlattform on every round, just as each case did. Weltenbauer ignores the return value. Callers of this class, such as the platform and bonus scripts, get at it through GameObject.Find and GetComponent. Nothing public is renamed or removed.

Order of operations is the main edge case. The helper sets the position before SetParent, as the original did. SetParent with a single argument keeps the world position, so pieces end up at the same world coordinates. In Weltenbauer the original instantiated both tree sides first, then positioned both, then parented both. With the helper, the left side is fully placed before the right one is instantiated. The instantiation order is still left then right, and the parenting order is still left then right. So the children of baumCon still come in the order sky, sky, left, right each round. Nothing between those steps reads positions, so the interleaving does not matter.

I also move each coordinate increment directly ahead of the call that uses it. The original incremented himmelLoopY between Instantiate and the position assignment. Since Instantiate does not read himmelLoopY, the value written to the position is the same. I write the two sky tiles as a small inner loop of two iterations, each adding 15.32 and placing one tile. baumLoopY still gets 13.23 added once per round, before both tree sides are placed at -9.82 and 9.72. The figures in the Weltenbauer summary still hold, because the number of increments and their sizes do not change.

An example round in Weltenbauer: suppose himmelLoopY is Y and baumLoopY is B going in. Today the sky tiles go to (1.116, Y + 15.32) and (1.116, Y + 30.64), and the trees to (-9.82, B + 13.23) and (9.72, B + 13.23). The new loop body gives exactly those four positions in the same order, with himmelLoopY left at Y + 30.64 and baumLoopY at B + 13.23.

An example in AesteBauer: with yAktHeight at 0 and a draw of 3, case 3 places a platform at (0, 0). The new line reads plattFormSpuren[2], which is 0, and places it at (0, 0). A draw of 5 gave (7, 0) through case 5, and index 4 gives 7 as well. A draw of 1 maps to index 0 and -7, matching case 1. Either way yAktHeight then grows by 5, as before.

The rest of AesteBauer stays as it is: the destroy of child 0 after the loop, the debug log, and the 200-round count. LoescheAlleAeste is not touched. The helper goes just above the AesteBauer summary so both builders sit next to it, and the lane table goes beside the neuePlattform field it feeds.

A test should pin down the generated layout, not the code shape. After one Weltenbauer call on a fresh container, baumCon should hold 120 new children. Sky tiles are at x 1.116 and trees at -9.82 and 9.72, in the order sky, sky, left, right per round. After AesteBauer from height 0, plattFormCon should have 199 children once the frame ends. Every x should be one of the five lanes, the y values should step by 5, and neuePlattform should be the platform at the top.

@@ -50,6 +50,9 @@
 	public int baumStämmeProReihe;
 	public GameObject neuePlattform;
 
+	// x positions of the five platform lanes, from left to right.
+	private static readonly float[] plattFormSpuren = { -7f, -3.5f, 0f, 3.5f, 7f };
+
 	public bool plattFormVerlassenOn;
 	public float hoeheBeiAbsprung;
 	public float fallHoeheDiff;
@@ -101,27 +104,15 @@
 	{
 		for (int p = 0; p < 30; p++)
 		{
-			GameObject NeuerHimmel = Instantiate(himmelLoop);
-
-			himmelLoopY += 15.32f;
-
-			NeuerHimmel.transform.position = new Vector2(1.116f, himmelLoopY);
-			NeuerHimmel.transform.SetParent(baumCon.transform);
-			NeuerHimmel = Instantiate(himmelLoop);
-			himmelLoopY += 15.32f;
-
-			NeuerHimmel.transform.position = new Vector2(1.116f, himmelLoopY);
-			NeuerHimmel.transform.SetParent(baumCon.transform);
-
-			GameObject AstLinks = Instantiate(endlosBaumlinks);
-			GameObject AstRechts = Instantiate(endlosBaumrechts);
+			for (int h = 0; h < 2; h++)
+			{
+				himmelLoopY += 15.32f;
+				SetzeTeil(himmelLoop, 1.116f, himmelLoopY, baumCon);
+			}
+
 			baumLoopY += 13.23f;
-
-			AstLinks.transform.position = new Vector2(-9.82f, baumLoopY);
-			AstRechts.transform.position = new Vector2(9.72f, baumLoopY);
-
-			AstLinks.transform.SetParent(baumCon.transform);
-			AstRechts.transform.SetParent(baumCon.transform);
+			SetzeTeil(endlosBaumlinks, -9.82f, baumLoopY, baumCon);
+			SetzeTeil(endlosBaumrechts, 9.72f, baumLoopY, baumCon);
 		}
 	}
 
@@ -134,6 +125,18 @@
 		{
 			Destroy(plattFormCon.transform.GetChild(i).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Instantiates vorlage at (x, y) and hangs it under eltern. The position is set first and
+	/// SetParent keeps the world position.
+	/// </summary>
+	private GameObject SetzeTeil(GameObject vorlage, float x, float y, GameObject eltern)
+	{
+		GameObject teil = Instantiate(vorlage);
+		teil.transform.position = new Vector2(x, y);
+		teil.transform.SetParent(eltern.transform);
+		return teil;
 	}
 
 	/// <summary>
@@ -149,37 +152,10 @@
 
 		
 			xWert = -7;
-			// The int overload excludes 6, so each of the five cases can come up.
+			// The int overload excludes 6, so each of the five lanes can come up.
 			int randomInt = UnityEngine.Random.Range(1, 6);
 
-			switch (randomInt)
-			{
-				case 1:
-					neuePlattform = Instantiate(plattFormPrefab);
-					neuePlattform.transform.position = new Vector2(-7, yAktHeight);
-					neuePlattform.transform.SetParent(plattFormCon.transform);
-					break;
-				case 2:
-					neuePlattform = Instantiate(plattFormPrefab);
-					neuePlattform.transform.position = new Vector2(-3.5f, yAktHeight);
-					neuePlattform.transform.SetParent(plattFormCon.transform);
-					break;
-				case 3:
-					neuePlattform = Instantiate(plattFormPrefab);
-					neuePlattform.transform.position = new Vector2(0, yAktHeight);
-					neuePlattform.transform.SetParent(plattFormCon.transform);
-					break;
-				case 4:
-					neuePlattform = Instantiate(plattFormPrefab);
-					neuePlattform.transform.position = new Vector2(3.5f, yAktHeight);
-					neuePlattform.transform.SetParent(plattFormCon.transform);
-					break;
-				case 5:
-					neuePlattform = Instantiate(plattFormPrefab);
-					neuePlattform.transform.position = new Vector2(7, yAktHeight);
-					neuePlattform.transform.SetParent(plattFormCon.transform);
-					break;
-			}
+			neuePlattform = SetzeTeil(plattFormPrefab, plattFormSpuren[randomInt - 1], yAktHeight, plattFormCon);
 			yAktHeight += 5f;
 		}
 		Destroy(plattFormCon.transform.GetChild(0).gameObject); //lösche das erste child
